When the drop-down list opens in a type editor, moving the mouse over the items gives no feedback: the highlight stays on the current value until the user presses a button. The list of a combo box moves its highlight with the pointer, so ours feels dead beside it. Let an editor ask, when it creates the list or afterwards, for the selection to follow the mouse. The list must not lose the current value merely because it opens under a resting pointer, and hovering must never count as picking an item. Lists that do not ask for this behave as they do today.

The list reacts to the mouse in one place only, the press. `OnMouseDown` checks for the left button and an item under the pointer, sets `wasItemClicked`, and hands over to the base class. Nothing in this class looks at plain movement, so the selection stays on the value the constructor chose until the user presses a button or uses the keyboard. That is standard for a list box on a form, but this one is a drop-down, where people expect the highlight to travel with the pointer.

The class already keeps two ideas apart, and that makes the feature cheap. The selection says which item is current, and `WasItemClicked` says whether the user really picked it. The editors read `SelectedItem` only together with `WasItemClicked`, so a selection that moves during hovering and is then abandoned does no harm. The new code therefore has to move `SelectedIndex` and leave `wasItemClicked` strictly alone.

I make it an option that is off by default. Each change of `SelectedIndex` raises `SelectedIndexChanged`, and an editor that listens to that event would suddenly hear about every row the pointer crosses. Whether any of them does so still has to be checked, but with an opt-in it does not matter: with `hotTracking` false, the new `OnMouseMove` does nothing except call the base method. I expect editors to turn it on one at a time.

The editors build the list in a single constructor call with two or three arguments, so I add a constructor that takes the flag as a fourth argument and chains to the three-argument one. The existing signatures keep their meaning. A `HotTracking` property covers code that gets hold of the list later. I considered only the property, but the choice belongs next to `sorted`, which is already settled at construction.

Drawing a separate hover highlight would be the other route. That means owner drawing, with colours and text layout to maintain, and it would show two highlighted rows at once: the hovered one and the selected one. Moving the real selection reuses the painting the control already does. It also means that Enter, which the class summary counts as a way of picking, takes the row the user is looking at.

The awkward case is opening. The system can send a mouse move to a window that appears under a resting pointer, although nobody touched the mouse. If I obeyed that message, the current value would lose its highlight the moment the list dropped down, and a user who opens the list and presses Enter would pick a random row. So the first position is only remembered, and later messages at the same position are ignored.

Take five items with a row height of 13, the first selected, opening with the pointer at (20, 30). Under the present lines the selected index is 0 and stays 0 however far the pointer moves without a press. Under the new lines the message at (20, 30) is only recorded, so the index is still 0, and a repeat at that point changes nothing. A move to (20, 31) lies in the row from 26 up to 39, so the index becomes 2, while `WasItemClicked` remains false.

The same comparison of positions helps the keyboard. If the user moves the selection with the arrow keys and the list scrolls, a synthetic move may arrive for the pointer that has not moved. Because the position equals the remembered one, the selection stays where the keys put it. The price is that scrolling with the wheel does not reselect until the pointer really moves, which I find acceptable.

A partly visible last row needs care as well. Selecting it makes the list scroll it fully into view, which puts another row under the pointer, and the next small movement would scroll again. I follow only rows whose bottom lies within the client area. With a client height of 50, the row from 39 to 52 is left alone while hovering, yet a press on it still counts exactly as before.

I also want the pointer to be inside the rectangle of the item, not just near it. `IndexFromPoint` may report the last item for the empty area beneath it, and I would rather not rely on how each runtime answers there. Checking the index against `Items.Count` and the position against `GetItemRectangle` settles both. While a button is held I do nothing, because the control runs its own selection during a drag. The tracking also applies only when `SelectionMode` is `One`, since setting the index has another meaning in the multiple modes and is not allowed with `None`.

Turning the property on forgets the remembered position, so a list that is switched over while already open treats its next message as the starting point again. Without that, switching the option off and back on would compare against an old position, and the first synthetic move could shift the selection. `Point` and `Rectangle` come from `System.Drawing`, which needs its import here; the forms library depends on it anyway.

Tests should use a small subclass that calls `OnMouseMove` with made-up arguments. They should pin down that the first move leaves the selection alone, that a second move at another point selects the row beneath it, and that a repeated point does nothing after the index is changed in code. They should also show that `WasItemClicked` stays false throughout, that a move with the left button held is ignored, that a cut-off row is not followed, and that a list built with the older constructors never changes its selection on movement.

@@ -1,18 +1,26 @@
 namespace Infragistics.Win
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// The list box that the library's type editors drop down to pick a value: it holds
 	/// the items, selects the current value and tells whether the user picked an item
-	/// (by a click or the Enter key) rather than closing the list otherwise.
+	/// (by a click or the Enter key) rather than closing the list otherwise. On request
+	/// the selection follows the mouse, as it does in the list of a combo box.
 	/// </summary>
 	public class DropDownListBox : ListBox
 	{
 		#region Private Members
 
 		private bool wasItemClicked = false;
+		private bool hotTracking = false;
+
+		// Stands for the mouse position before the first mouse move is seen.
+		private static readonly Point NoMousePosition = new Point( int.MinValue, int.MinValue );
+
+		private Point lastMousePosition = NoMousePosition;
 
 		#endregion // Private Members
 
@@ -45,6 +53,18 @@
 				this.SelectedItem = selectedItem;
 		}
 
+		/// <summary>
+		/// Creates the list over the items with the specified item selected.
+		/// </summary>
+		/// <param name="items">The items of the list.</param>
+		/// <param name="selectedItem">The item to select, or null.</param>
+		/// <param name="sorted">True to sort the items by their text.</param>
+		/// <param name="hotTracking">True to have the selection follow the mouse.</param>
+		public DropDownListBox( object[] items, object selectedItem, bool sorted, bool hotTracking ) : this( items, selectedItem, sorted )
+		{
+			this.hotTracking = hotTracking;
+		}
+
 		#endregion // Constructors
 
 		#region WasItemClicked
@@ -58,6 +78,52 @@
 		}
 
 		#endregion // WasItemClicked
+
+		#region HotTracking
+
+		/// <summary>
+		/// Gets or sets whether the selection follows the mouse. It does so only when the
+		/// SelectionMode is One, and it never affects <see cref="WasItemClicked"/>.
+		/// </summary>
+		public bool HotTracking
+		{
+			get { return this.hotTracking; }
+			set
+			{
+				if ( value == this.hotTracking )
+					return;
+
+				this.hotTracking = value;
+				this.lastMousePosition = NoMousePosition;
+			}
+		}
+
+		private void TrackMouse( MouseEventArgs e )
+		{
+			Point position = new Point( e.X, e.Y );
+
+			// A list that opens or scrolls under a resting mouse gets a move as well:
+			// only a change of the position may take the selection away.
+			if ( position == this.lastMousePosition )
+				return;
+
+			bool isFirstMove = this.lastMousePosition == NoMousePosition;
+			this.lastMousePosition = position;
+
+			if ( isFirstMove || e.Button != MouseButtons.None || this.SelectionMode != SelectionMode.One )
+				return;
+
+			int index = this.IndexFromPoint( e.X, e.Y );
+			if ( index < 0 || index >= this.Items.Count || index == this.SelectedIndex )
+				return;
+
+			// Selecting a partly visible item would scroll the list under the mouse.
+			Rectangle itemRect = this.GetItemRectangle( index );
+			if ( itemRect.Contains( position ) && itemRect.Bottom <= this.ClientSize.Height )
+				this.SelectedIndex = index;
+		}
+
+		#endregion // HotTracking
 
 		#region PreferredHeight
 
@@ -83,6 +149,17 @@
 				this.wasItemClicked = true;
 
 			base.OnMouseDown( e );
+		}
+
+		/// <summary>
+		/// Selects the item under the mouse when hot tracking is on.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			if ( this.hotTracking )
+				this.TrackMouse( e );
+
+			base.OnMouseMove( e );
 		}
 
 		/// <summary>
